Labelling a drawing from the command line goes one feature layer at a time. With many layers, the user has to restart -ESRI_GenerateLabel for each one and enter the same text size and offset again, which is slow and makes it easy to end up with mismatched labels.

Please add a command, -ESRI_GenerateLabelAll, that covers every non-raster layer in one run. It should ask for a field per layer, let the user leave a layer out, ask for size and offset once, and report which layers got labels and how many in total. The existing label commands must behave as they do now.

The prompt-driven command labels exactly one layer. It builds a list of the non-raster layers, takes one selection from it, and ends with a single call to GenerateLabels carrying that layer, one field, one offset and one size. Nothing in that flow goes on to a second layer, so a drawing with several layers means running the whole conversation again for each of them.

Most of that repetition is wasted. The field really differs per layer, because each layer has its own attributes. The text size does not: the default offered comes from SuggestTextSizeFromProjectArea, which receives the document and not the layer, so the same suggestion is probably offered every time. The offset is typically a drawing-wide choice as well. Asking for these again only creates chances for two layers to end up with different sizes by accident.

I want a separate command rather than an extra answer inside -ESRI_GenerateLabel. Command-line commands get scripted, and a script feeds answers in a fixed order; one more question, or a new meaning for the layer answer, would shift everything after it. A new name, -ESRI_GenerateLabelAll, leaves the existing sequence of layer, field, size and offset alone. The leading hyphen follows the present convention, where the hyphenated name prompts on the command line and the plain name opens the dialog.

The order of questions matters. The simplest loop would ask for a field, generate, then move to the next layer, but then a cancel halfway through leaves some layers labelled and others not. I prefer to collect all the answers first and write to the drawing afterwards. The chosen layers and their fields are held in a small private type, LabelRequest, and generation starts only once the size and offset prompts are done.

A null from GetFieldSelection needs a different reading here. In the single command it ends the run, which is right when there is only one layer. In a run over all layers, ending there would let one layer without a usable field block every other layer. So a null simply leaves that layer out. This also gives the user a way to skip a layer deliberately. The price is that cancelling a field prompt no longer stops the command, but the size prompt comes before any labels and still does.

If every field prompt comes back empty there is nothing to do, so the command writes the usual cancellation message and stops without asking for a size. If there are no non-raster layers at all, it stops earlier with the existing message about the drawing having no feature layers. The check runs on the filtered list, so a drawing that holds only raster layers gets that message instead of an empty run.

The field prompt may not say which layer it belongs to; I have to check that. With one layer it hardly matters, since the user has just picked it, but in a loop it would be confusing. I therefore write the layer name before each field prompt, and again before each layer is labelled, so that any count or error that follows can be matched to its layer.

Two commands now need the same rule about which layers count, the same size prompt and the same offset prompt. I move these into CanCarryLabels, PromptTextSize and PromptOffset and let both commands use them. The behaviour of the single command stays put: the size prompt gets the same suggested default and the same two flags, a null size still reaches the same check, and an offset prompt that returns nothing still yields 0, 0, 0. The Z component of a picked offset is still kept.

For the generation itself I call GenerateLabels once per layer and do not open a transaction around the whole run. That method works in one transaction of its own and returns 0 on its failure paths, so a layer that fails that way leaves the others free to continue. An outer transaction would tie unrelated layers together for no benefit. An exception that escapes the method would still end the run, with the earlier layers probably already committed, and I accept that.

The layer list is copied with ToList before the loop. Generating labels also builds an annotation feature layer, which probably joins the map's collection, and walking the live collection while it grows would be unsafe. The copy also means that annotation layers created during the run are not themselves put up for labelling. Ones left from an earlier run may well appear in the list, and the user can leave them out at the field prompt.

Take a drawing with the vector layers Roads, Parcels and Hydrants and the raster Imagery. Today, labelling Roads and Hydrants at size 2.5 with an offset of 1, 2, 0 takes two full runs, with the size and offset entered twice. With the new command, Imagery is filtered out, and the user picks NAME for Roads, cancels at Parcels, picks ID for Hydrants, then enters 2.5 and the offset once. Two requests go to GenerateLabels. If they return 40 and 12, the closing lines are "Roads, Hydrants" and the existing labels-generated message with 52.

The closing report leans on texts that already exist. New wording would need localized resources, whereas layer names joined with a comma and Command_LabelsGenerated need none. Only layers that returned more than 0 are named, so a failed or empty layer is visible by its absence. With a single request the report would merely repeat what that layer's own run has just written, so it appears only when more than one layer was requested and something was created.

The signature of GenerateLabels stays as it is, which matters because the LISP entry point calls it with a layer, a field, an offset and a text size. The service that opens the dialog with a given schema is not touched by any of this either. The new command takes the document lock in the same way as its single-layer sibling and carries the same command flags, so it is unavailable in paper space and in the block editor too.

Tests need a host drawing, so I would pin down behaviour rather than calls. A drawing with only raster layers must end before any field prompt. Leaving out one of three layers must label the other two, and cancelling at the size prompt must create no labels. A run over two layers must give both the same size and offset, and its total must equal the sum of the two counts. Finally, -ESRI_GenerateLabel must still accept its old answers in the old order, with a zero offset when none is picked.

@@ -1,7 +1,9 @@
 /*
  * Registers the AutoCAD label commands: a prompt-driven and a dialog-driven way to generate
  * labels, plus picking and removing labels on a feature layer. The prompt path asks for a
- * non-raster layer, a field, a text size and an optional offset. It then hands these to
+ * non-raster layer, a field, a text size and an optional offset. A second prompt path covers
+ * every non-raster layer in one run: it asks for a field per layer, then once for the size and
+ * the offset, and starts generating only when all answers are in. Both hand their answers to
  * GenerateLabels, which works in one transaction: it obtains the label CAD layer, generates the
  * labels, and builds an annotation feature layer when any were created. The dialog command only
  * checks that feature layers exist before opening GenerateLabelWindow. Pick and remove prompt for
@@ -26,8 +28,25 @@
     public class LabelCommands
     {
         /// <summary>
-        /// This hyphenated command prompts on the command line; ESRI_GenerateLabel below opens the
-        /// dialog instead.
+        /// One layer taken into a run over all layers, with the field its labels are read from.
+        /// </summary>
+        private sealed class LabelRequest
+        {
+            public LabelRequest(IFeatureSchema featureLayer, IAfcField field)
+            {
+                FeatureLayer = featureLayer;
+                Field = field;
+            }
+
+            public IFeatureSchema FeatureLayer { get; }
+
+            public IAfcField Field { get; }
+        }
+
+        /// <summary>
+        /// This hyphenated command prompts on the command line and labels one layer;
+        /// -ESRI_GenerateLabelAll labels all of them in one run, and ESRI_GenerateLabel below opens
+        /// the dialog instead.
         /// </summary>
         [CommandMethod("AFA", "-ESRI_GenerateLabel", CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoPaperSpace | CommandFlags.NoUndoMarker | CommandFlags.NoBlockEditor)]
         public void GenerateLabelCommand()
@@ -45,7 +64,7 @@
                     }
 
                     var featureLayers = (from layer in Active.Map.FeatureLayers
-                                         where layer.GeometryType != GeometryType.Raster
+                                         where CanCarryLabels(layer.GeometryType)
                                          select layer).ToList();
 
                     var selectedFeatureLayer = helper.PromptFeatureLayer(Strings.FeatureLayerCommands_SelectFeatureLayer, featureLayers);
@@ -63,10 +82,7 @@
                         return;
                     }
 
-                    var suggestedSize = GenerateLabelFactory.SuggestTextSizeFromProjectArea(Active.AfaDoc);
-                    // The size suggested from the project area is offered as the default answer; a
-                    // null result means the prompt was cancelled.
-                    var size = helper.PromptDouble(Strings.Command_EnterTextSize, suggestedSize, false, true);
+                    var size = PromptTextSize(helper);
 
                     if(size == null)
                     {
@@ -74,14 +90,97 @@
                         return;
                     }
 
-                    // A zero offset is the default, kept when the offset prompt returns nothing.
-                    var offset = new List<double> { 0, 0, 0 };
-                    var withOffset = helper.PromptDistance(Strings.Command_EnterBasePoint, Strings.Command_EnterOffsetPoint);
-                    // Unlike the dialog, the Z component of the picked distance is kept.
-                    if (withOffset != null) { offset = new List<double> { withOffset.Value.X, withOffset.Value.Y, withOffset.Value.Z }; }
+                    var offset = PromptOffset(helper);
 
                     GenerateLabels(selectedFeatureLayer, selectedField, offset, size.Value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Labels every non-raster layer in one run. The field is asked for per layer; the text
+        /// size and the offset are asked for once and shared by all layers.
+        /// </summary>
+        [CommandMethod("AFA", "-ESRI_GenerateLabelAll", CommandFlags.UsePickSet | CommandFlags.Redraw | CommandFlags.NoPaperSpace | CommandFlags.NoUndoMarker | CommandFlags.NoBlockEditor)]
+        public void GenerateLabelAllCommand()
+        {
+            using (Active.AfaDoc.AcadDocument.LockDocument())
+            {
+                using (var helper = new CommandHelper())
+                {
+                    // A copy of the collection, so that annotation feature layers built during
+                    // this run are not visited.
+                    var labelLayers = (from layer in Active.Map.FeatureLayers
+                                       where CanCarryLabels(layer.GeometryType)
+                                       select layer).ToList();
+
+                    if (!labelLayers.Any())
+                    {
+                        helper.WriteMessage(Strings.FeatureLayerCommands_DrawingDoesNotHaveFeatureLayers);
+                        return;
+                    }
+
+                    // All answers are collected before the first label is created, so cancelling
+                    // the size prompt leaves the drawing as it was.
+                    var requests = new List<LabelRequest>();
+                    foreach (var labelLayer in labelLayers)
+                    {
+                        // Tells the user which layer the field prompt belongs to.
+                        helper.WriteMessage(labelLayer.Name);
+
+                        // No field means that this layer is left out, not that the run ends.
+                        var field = GenerateLabelFactory.GetFieldSelection(Active.AfaDoc, labelLayer);
+                        if (field != null)
+                        {
+                            requests.Add(new LabelRequest(labelLayer, field));
+                        }
+                    }
+
+                    if (!requests.Any())
+                    {
+                        DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+                        return;
+                    }
+
+                    var size = PromptTextSize(helper);
+                    if (size == null)
+                    {
+                        DisplayMessageService.CommandLineMessageService.WriteMessage(Strings.Command_Cancelled);
+                        return;
+                    }
+
+                    GenerateRequestedLabels(requests, PromptOffset(helper), size.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs GenerateLabels once per request, so each layer has its own transaction, and then
+        /// reports the labelled layers and the total.
+        /// </summary>
+        private static void GenerateRequestedLabels(List<LabelRequest> requests, List<double> offset, double textSize)
+        {
+            var labelledLayers = new List<string>();
+            var total = 0;
+
+            foreach (var request in requests)
+            {
+                // Written first, so the count or error that follows can be matched to its layer.
+                DisplayMessageService.CommandLineMessageService.WriteMessage(request.FeatureLayer.Name);
+
+                var count = GenerateLabels(request.FeatureLayer, request.Field, offset, textSize);
+                if (count > 0)
+                {
+                    labelledLayers.Add(request.FeatureLayer.Name);
+                    total += count;
+                }
+            }
+
+            // For a single request this would only repeat the message of GenerateLabels.
+            if (requests.Count > 1 && total > 0)
+            {
+                DisplayMessageService.CommandLineMessageService.WriteMessage(string.Join(", ", labelledLayers));
+                DisplayMessageService.CommandLineMessageService.WriteMessage(string.Format(Strings.Command_LabelsGenerated, total));
             }
         }
 
@@ -232,5 +331,35 @@
             }
         }
 
+        /// <summary>
+        /// The rule both prompt-driven generate commands use to choose their layers.
+        /// </summary>
+        private static bool CanCarryLabels(GeometryType geometryType) => geometryType != GeometryType.Raster;
+
+        /// <summary>
+        /// Offers the size suggested from the project area as the default answer; a null result
+        /// means the prompt was cancelled.
+        /// </summary>
+        private static double? PromptTextSize(CommandHelper helper)
+        {
+            var suggestedSize = GenerateLabelFactory.SuggestTextSizeFromProjectArea(Active.AfaDoc);
+            return helper.PromptDouble(Strings.Command_EnterTextSize, suggestedSize, false, true);
+        }
+
+        /// <summary>
+        /// A zero offset is the default, returned when the offset prompt returns nothing.
+        /// </summary>
+        private static List<double> PromptOffset(CommandHelper helper)
+        {
+            var withOffset = helper.PromptDistance(Strings.Command_EnterBasePoint, Strings.Command_EnterOffsetPoint);
+            if (withOffset == null)
+            {
+                return new List<double> { 0, 0, 0 };
+            }
+
+            // Unlike the dialog, the Z component of the picked distance is kept.
+            return new List<double> { withOffset.Value.X, withOffset.Value.Y, withOffset.Value.Z };
+        }
+
     }
 }
